In the new colour template dialog, an attribute name that is mistyped, or differs from the list only in upper or lower case, is accepted and the template is created without a data type. The user is never told, and never sees what type an attribute has. Show the type in plain words as soon as an attribute is chosen or typed, offer matching names while typing, forgive differences in case or surrounding spaces, and refuse names that are not on the list. A template name the dialog suggested should also follow a later change of attribute, while a name the user wrote stays untouched.

The weak point is how OK treats the attribute. It only asks whether the combo's text is blank after trimming, and the comment above that check admits that a typed name not in the list gets through. Only afterwards does it look for a definition whose Name equals the text exactly, and when nothing matches it hands null to CreateNewEvent as the data type. The dialog then marks itself as not cancelled and closes, so the user has every reason to believe the template is fine.

Take a list holding Height with the type double. If the user types "heigth", FirstOrDefault returns null, TDataType is null, and the event carries "heigth" and null. If the user types "height", exactly the same thing happens, because the comparison is case sensitive. The first is a real mistake that should be stopped. The second is a perfectly clear request that should end up as Height with double. Whoever handles the event probably needs the type to decide how to colour, so a null there is likely to surface later and far from its cause.

The lookup therefore has to happen before the event and be able to stop OK. I move it into one method, FindAttribute, which both OK and the on-screen feedback use. If the two had separate rules, the dialog could show a type for a text that OK then refuses, which would be worse than showing nothing.

FindAttribute tries the raw text with an exact comparison first, so anything that matches today still gets the same first definition. Only if that fails does it compare trimmed names without regard to case. The order matters when a list holds both Height and HEIGHT: each exact spelling still reaches its own entry, and only a third spelling such as "height" falls to whichever comes first in the list. In that last case OK puts the listed spelling into the box and passes that same name on.

Making the combo a pure drop-down list would also keep unlisted names out, and with less code. I decide against it because typing is the quick way through a long attribute list, and the present code clearly expects typed text. Keeping the box editable and turning on suggestions from its own items serves the same users better. I choose Suggest and not SuggestAppend: appending can turn a fully typed Height into a longer name that merely begins with it, and the user could press OK on the wrong attribute without noticing.

The feedback itself is a single label below the two framed rows. It is empty while the box is blank, says that the text is not in the attribute list when nothing matches, and otherwise gives the data type. The second row's frame starts at 60 and is 40 high, so a label at 116 clears it. The buttons probably share that line further to the right, so I keep the label 201 wide and let it shorten long text with an ellipsis. Its look at higher display scaling still has to be checked by eye.

Showing the bare type name would be simplest, but Int32 or Single says little to someone picking a colour scheme. DescribeDataType turns the common types into words such as "whole number", "decimal number", "text", "date" and "yes/no", and falls back to the type's own name for anything else. Nullable types are unwrapped first. Enums need a check of their own, since Type.GetTypeCode reports an enum as its underlying integer, and calling one a whole number would mislead.

A definition that is on the list but has no data type is a separate case from an unlisted name. Today it passes null on, and the caller who supplied the list presumably knows that. I keep accepting it, and the label reads "Data type: unknown". Only the absence of a definition is refused, never the absence of a type.

Duplicate names keep their present meaning. The exact search takes the first definition with that name, as the existing lookup does, so picking the second of two equal entries still yields the first one's type. What changes is that the label shows this type before OK is pressed. Telling such entries apart would need a different display text in the list, and that is a separate question.

The suggested name has a related fault. The present handler fills the name box only while it is empty. Choosing Height gives "Height Template", and choosing Width afterwards leaves "Height Template" in place, because the box is no longer empty. The template then carries the name of an attribute it does not use. I remember the last suggestion in a field and replace the text when it is either empty or still equal to that suggestion. With the new rule the second choice gives "Width Template", while a name such as "My colours" matches neither condition and stays.

Feedback on selection alone is not enough, since typed text does not necessarily raise a selection change. So the combo's TextChanged event goes to the same refresh. When both events fire for one choice, the refresh simply runs twice with the same result: the label gets the same text and the suggestion is recomputed to the same value. A suggestion is made only for a matched attribute, so half-typed text never ends up in the name box, and neither does a bare " Template" from an empty selection.

Because the text can change before any list has been supplied, FindAttribute returns null when attributelist is null. Otherwise the first keystroke would throw. The AttributeList setter also refreshes the label at its end, so that a list assigned while the box already holds text does not leave an outdated type on screen. It refreshes only the label there and does not touch the name box, since assigning a list is not a choice by the user.

In OK, the blank check and its message stay, because "select an attribute" is the right advice for an empty box. The new refusal quotes the text, explains that it is not on the list and returns focus to the combo. It now applies whether or not anyone listens to CreateNewEvent, because it decides if the dialog may close at all. A caller notices two differences: unlisted names no longer arrive, and a name typed in another case arrives in its listed spelling with its type. A caller that deliberately relied on free-form names would lose that, but the null type makes such use unlikely.

A test should pin these outcomes with a list of Height as double and Width as int. "heigth" raises no event and leaves the dialog open; " height " raises it with "Height" and double; an exact Height behaves as now. Choosing Height and then Width ends with "Width Template", and the same sequence after typing a name keeps that name. A listed attribute without a type still goes through with null, and two names differing only in case each resolve to their own definition when spelled exactly.

@@ -37,6 +37,12 @@
         private Label label3;
         private Label label4;
         private Label label5;
+        private Label AttributeStatusLabel;
+
+        /// <summary>
+        /// The last template name the dialog filled in by itself, or null before the first one.
+        /// </summary>
+        private string suggestedName;
 
         public delegate void SaveDelegate(string name, string attribute, Type dataType);
         public event SaveDelegate CreateNewEvent;
@@ -68,6 +74,7 @@
                 }
 
                 this.AttributeSelectionBox.Sorted = true;
+                this.ShowAttributeStatus(this.FindAttribute(this.AttributeSelectionBox.Text));
             }
         }
 
@@ -95,8 +102,7 @@
                 return;
             }
 
-            // This checks the combo's text rather than its selection, so a typed name not in the
-            // list gets through and its lookup below finds nothing.
+            // A blank box gets its own message; any other text has to match a definition below.
             if (this.AttributeSelectionBox.Text.Trim().Length == 0)
             {
                 MessageBox.Show("Please select an attribute", "Invalid Attribute", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -104,14 +110,24 @@
                 return;
             }
 
+            AttributeDefinition attribute = this.FindAttribute(this.AttributeSelectionBox.Text);
+            if (attribute == null)
+            {
+                MessageBox.Show("\"" + this.AttributeSelectionBox.Text.Trim() + "\" is not in the attribute list. Please select one of the listed attributes", "Unknown Attribute", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.AttributeSelectionBox.Focus();
+                return;
+            }
+
+            // Bring the box to the listed spelling, so that it agrees with what the event passes on.
+            if (this.AttributeSelectionBox.Text != attribute.Name)
+            {
+                this.AttributeSelectionBox.Text = attribute.Name;
+            }
+
             if (this.CreateNewEvent != null)
             {
-                // Takes the first definition whose Name matches exactly; with no match, the data
-                // type passed on is null.
-                AttributeDefinition attribute = this.attributelist.Where(definition => definition.Name == this.AttributeSelectionBox.Text).FirstOrDefault();
-                Type TDataType = attribute != null ? attribute.DataType : null;
-
-                CreateNewEvent(this.TextName.Text.Trim(), this.AttributeSelectionBox.Text, TDataType);
+                // The data type is null only when the listed definition itself has none.
+                CreateNewEvent(this.TextName.Text.Trim(), attribute.Name, attribute.DataType);
             }
 
             this.cancelled = false;
@@ -131,11 +147,114 @@
 
         private void AttributeSelectionBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Fills in a default only while the name box is empty, so picking "Height" gives
-            // "Height Template" without overwriting a typed name.
-            if (this.TextName.Text == String.Empty)
-            {
-                this.TextName.Text = this.AttributeSelectionBox.Text + " Template";
+            this.RefreshAttribute();
+        }
+
+        private void AttributeSelectionBox_TextChanged(object sender, EventArgs e)
+        {
+            this.RefreshAttribute();
+        }
+
+        private void RefreshAttribute()
+        {
+            AttributeDefinition attribute = this.FindAttribute(this.AttributeSelectionBox.Text);
+            this.ShowAttributeStatus(attribute);
+
+            if (attribute != null)
+            {
+                this.SuggestName(attribute.Name);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first definition whose Name equals the text exactly, or else the first that
+        /// matches when case and surrounding spaces are ignored. Returns null if there is none.
+        /// </summary>
+        private AttributeDefinition FindAttribute(string text)
+        {
+            string trimmed = text.Trim();
+            if (this.attributelist == null || trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            AttributeDefinition exact = this.attributelist.Where(definition => definition.Name == text).FirstOrDefault();
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            return this.attributelist.Where(definition => String.Equals(definition.Name.Trim(), trimmed, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+
+        private void ShowAttributeStatus(AttributeDefinition attribute)
+        {
+            if (attribute != null)
+            {
+                this.AttributeStatusLabel.ForeColor = SystemColors.ControlText;
+                this.AttributeStatusLabel.Text = "Data type: " + DescribeDataType(attribute.DataType);
+            }
+            else if (this.AttributeSelectionBox.Text.Trim().Length == 0)
+            {
+                this.AttributeStatusLabel.Text = String.Empty;
+            }
+            else
+            {
+                this.AttributeStatusLabel.ForeColor = Color.Firebrick;
+                this.AttributeStatusLabel.Text = "Not in the attribute list";
+            }
+        }
+
+        private void SuggestName(string attributeName)
+        {
+            // Replaces only an empty name or the dialog's own last suggestion, so going from
+            // "Height" to "Width" gives "Width Template" without overwriting a typed name.
+            if (this.TextName.Text == String.Empty || this.TextName.Text == this.suggestedName)
+            {
+                this.suggestedName = attributeName + " Template";
+                this.TextName.Text = this.suggestedName;
+            }
+        }
+
+        private static string DescribeDataType(Type dataType)
+        {
+            if (dataType == null)
+            {
+                return "unknown";
+            }
+
+            Type type = Nullable.GetUnderlyingType(dataType) ?? dataType;
+
+            // GetTypeCode reports an enum as its underlying integer, so enums are named first.
+            if (type.IsEnum)
+            {
+                return type.Name;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    return "yes/no";
+                case TypeCode.DateTime:
+                    return "date";
+                case TypeCode.Char:
+                case TypeCode.String:
+                    return "text";
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return "decimal number";
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return "whole number";
+                default:
+                    return type.Name;
             }
         }
 
@@ -161,6 +280,7 @@
             this.label3 = new Label();
             this.label4 = new Label();
             this.label5 = new Label();
+            this.AttributeStatusLabel = new Label();
             this.SuspendLayout();
 
             // TextName
@@ -199,7 +319,10 @@
             this.AttributeSelectionBox.Name = "AttributeSelectionBox";
             this.AttributeSelectionBox.Size = new Size(232, 23);
             this.AttributeSelectionBox.TabIndex = 12;
+            this.AttributeSelectionBox.AutoCompleteMode = AutoCompleteMode.Suggest;
+            this.AttributeSelectionBox.AutoCompleteSource = AutoCompleteSource.ListItems;
             this.AttributeSelectionBox.SelectedIndexChanged += new EventHandler(this.AttributeSelectionBox_SelectedIndexChanged);
+            this.AttributeSelectionBox.TextChanged += new EventHandler(this.AttributeSelectionBox_TextChanged);
 
             // okbutton
             this.okbutton.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -248,6 +371,15 @@
             this.label5.Name = "label5";
             this.label5.Size = new Size(111, 40);
             this.label5.TabIndex = 22;
+
+            // AttributeStatusLabel
+            this.AttributeStatusLabel.AutoEllipsis = true;
+            this.AttributeStatusLabel.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.AttributeStatusLabel.Location = new Point(12, 116);
+            this.AttributeStatusLabel.Name = "AttributeStatusLabel";
+            this.AttributeStatusLabel.Size = new Size(201, 23);
+            this.AttributeStatusLabel.TabIndex = 23;
+            this.AttributeStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
 
             // NewColorAttributeSettingsForm
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -264,6 +396,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.AttributeStatusLabel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "NewColorAttributeSettingsForm";
